The user context exposes account state as four separate booleans: verified, terms accepted, blocked and password reset needed. Two of them are good news when true and two are bad news, so any code that wants to know what is wrong with an account has to read all four and remember which way each one points. Please give callers one way to ask a user context for every outstanding account issue at once, including a clear "nothing outstanding" answer. The existing properties must keep working as they are, existing implementations must not need changes, and their documentation should point to the combined answer.

The interface describes the condition of an account through four read-only booleans: IsAccountVerified, TermsAndConditionsAccepted, Blocked and NeedsPasswordReset. Each is clear enough on its own. What is missing is any member that answers the broader question of what currently stands in the way for this account, so every consumer with that question has to assemble the answer itself.

Assembling it is awkward because the four do not share a direction. IsAccountVerified and TermsAndConditionsAccepted are healthy when true, while Blocked and NeedsPasswordReset are healthy when false. A condition that combines them needs two negations and two plain reads, and swapping one of those still compiles. The booleans also carry no hint that they belong together, so leaving one out is just as easy. That mix of polarity is the real cause of the need, and it is best resolved once, beside the contract that creates it.

The answer should be a set and not a single value. Nothing in the four properties says they exclude each other: an account can be waiting for verification and also have terms that are not accepted. If I returned only the most important issue I would have to invent a priority order, and nothing in these properties suggests one. A flags enumeration lets all the issues travel together, and each consumer can decide for itself which one to handle first. The Flags attribute lives in the System namespace, so that import is needed too.

The obvious place for the operation would be a new member on IUserContext. I decide against that because UserContext implements the interface, and a new abstract member would force it to change, along with any test double that probably exists. A default implementation inside the interface would avoid that, but it depends on a language version and a runtime that I would have to confirm for every target of this program. An extension method needs neither. It works on any implementation and reads only members the contract already promises.

There is a cost to that choice: an implementation cannot override the combination, and a mock cannot stub it directly. I think that is right here. The result is purely derived from four properties, so a test that wants a particular answer sets those properties, and the combined answer can never disagree with the individual ones.

Take a user who is verified, has not accepted the terms, is not blocked and needs a password reset. Today the consumer gets true, false, false and true, where the first true is good and the last true is bad. With the new method the same user gives TermsNotAccepted combined with PasswordResetNeeded, which is 2 plus 8, or 10 as a number. The verified and not-blocked values contribute nothing, because neither is an issue.

For an account in good order the four values are true, true, false and false, and the result is None, which is zero. A consumer can compare against None and be done. At the other extreme, false, false, true and true yields all four issues, or 15. Each issue has its own bit and each property is tested independently, so all sixteen combinations map to sixteen distinct results and no information is lost compared with reading the properties.

The method computes its answer at the moment it is called and keeps nothing. That matters because the user context changes over time: the logout handler calls Clear on it, and account linking feeds it a new identification. A stored result would go stale after either. The reverse side is that the answer describes whatever state the context holds right then. After a clear, the booleans are probably all false, which would read as not verified and terms not accepted. That follows faithfully from the properties, but whoever calls this for a signed-out user should check that it is the answer they want.

I keep the new method strictly descriptive. It does not decide whether the user may enter the app, and it changes no decision made elsewhere. Existing code that reads one of the booleans keeps reading the same property with the same meaning, since their names, types and accessors stay put. Moving callers over to the combined answer can happen separately, where it makes their conditions simpler.

The documentation of the four properties is worth extending as part of this, because that is where someone meets the polarity question. Each one gains a short remark naming the issue it feeds and the value that triggers it: false for verification and terms, true for blocked and password reset. That makes the mapping discoverable from both ends, and it gives a future maintainer who adds a similar property a visible pattern to follow.

Tests should pin the direction of each property first: starting from the healthy combination, flip one property at a time and expect exactly the one matching issue. Then the healthy combination itself should give None, and a mixed case such as the terms and password reset example should give both issues and neither of the others. Changing a property between two calls on the same context is also worth a case, since it shows that the answer follows the current state.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Loop.Core.Authentication;
 using Loop.Core.Users;
@@ -23,21 +24,25 @@
 		/// <summary>
 		/// Whether the user's account has been verified or whether it is still waiting for e.g. the verification code
 		/// </summary>
+		/// <remarks>Reported as <see cref="UserAccountIssues.NotVerified"/> when <c>false</c>.</remarks>
         bool IsAccountVerified { get; }
 
 		/// <summary>
 		/// Whether the user has accepted the terms and conditions
 		/// </summary>
+		/// <remarks>Reported as <see cref="UserAccountIssues.TermsNotAccepted"/> when <c>false</c>.</remarks>
         bool TermsAndConditionsAccepted { get; }
 
 		/// <summary>
 		/// Whether the user is blocked
 		/// </summary>
+		/// <remarks>Reported as <see cref="UserAccountIssues.Blocked"/> when <c>true</c>.</remarks>
         bool Blocked { get; }
 
 		/// <summary>
 		/// Whether the user needs to reset their password
 		/// </summary>
+		/// <remarks>Reported as <see cref="UserAccountIssues.PasswordResetNeeded"/> when <c>true</c>.</remarks>
         bool NeedsPasswordReset { get; }
 
         /// <summary>
@@ -99,4 +104,61 @@
 
         Task SetNotificationTokenAsync(string token);
     }
+
+    /// <summary>
+    /// The outstanding issues of a user's account. Several can apply at the same time.
+    /// </summary>
+    [Flags]
+    public enum UserAccountIssues
+    {
+        /// <summary>Nothing is outstanding.</summary>
+        None = 0,
+
+        /// <summary>The account has not been verified yet.</summary>
+        NotVerified = 1,
+
+        /// <summary>The terms and conditions have not been accepted.</summary>
+        TermsNotAccepted = 2,
+
+        /// <summary>The user is blocked.</summary>
+        Blocked = 4,
+
+        /// <summary>The user needs to reset their password.</summary>
+        PasswordResetNeeded = 8
+    }
+
+    public static class UserAccountIssuesExtensions
+    {
+        /// <summary>
+        /// Gets every issue that applies to the user's account in its current state.
+        /// </summary>
+        /// <param name="userContext">The user context.</param>
+        /// <returns>The combined issues, or <see cref="UserAccountIssues.None"/>.</returns>
+        public static UserAccountIssues GetAccountIssues(this IUserContext userContext)
+        {
+            var issues = UserAccountIssues.None;
+
+            if (!userContext.IsAccountVerified)
+            {
+                issues |= UserAccountIssues.NotVerified;
+            }
+
+            if (!userContext.TermsAndConditionsAccepted)
+            {
+                issues |= UserAccountIssues.TermsNotAccepted;
+            }
+
+            if (userContext.Blocked)
+            {
+                issues |= UserAccountIssues.Blocked;
+            }
+
+            if (userContext.NeedsPasswordReset)
+            {
+                issues |= UserAccountIssues.PasswordResetNeeded;
+            }
+
+            return issues;
+        }
+    }
 }
